Setting up the report text styles can leave the report service half configured. Display names are looked up one at a time, between registrations, so if a lookup throws partway, the styles before it are already registered and the rest are missing. Reports could then find some table styles and not others. A failed name lookup should leave none of this list registered, and the exception should still reach the caller. When every lookup succeeds, the same styles, names, heights and order must result.

InitializeSpecific makes thirteen InsertTextStyle calls, and each one has a GetLocalizedString call nested in its argument list. C# evaluates the arguments just before the call they belong to, so the method alternates: look up a name, insert a style, look up the next name, insert the next style. Nothing in the method catches an exception, so a lookup that throws ends the method at that point, with every earlier insert already done on AcadServicesReportService.

The names come from three places: the CAE dictionary, the add-in's own dictionary and the wire-common one. Each is a separate point of failure, and two of them are first touched after inserts have already happened. Whether GetLocalizedString itself throws for a missing entry or returns some fallback still has to be checked. A dictionary class that fails to load would break the sequence in the same way regardless.

Take a failure on ЗаголовокТаблицыКабельногоРегистра, the ninth name. Today the six shared table styles and the two RTM styles are registered by then, while both cable register styles, the general text style, the circle style and the text element style are not. With the names resolved up front, the same exception leaves the method before the first InsertTextStyle call, so this method registers none of the thirteen. In the ordinary case nothing differs: EQUIP_HEAD_STYLE still goes in first with the localized ЗаголовокТаблицыСтатей and 2.5, and TEXT_ELEMENT_STYLE still goes in last with the localized Текст and 2.5.

So I split the method into two phases: thirteen locals that hold the localized names, then the thirteen inserts that use them. I keep the lookups in the order they run in now, which means that if several names are broken, the first one to fail is still the one that surfaces. Declaring the locals with var keeps whatever type GetLocalizedString returns flowing into InsertTextStyle exactly as it does when nested.

I considered catching a failure per style and carrying on, but that would hide the broken dictionary and still produce an incomplete set, which is the very state I want to avoid. Undoing inserts after a failure would need a removal operation on the service, and nothing in this method suggests there is one. A list of key and name pairs walked by a loop would also work, but it would make me commit to the types of the keys from CwTextStyles, ElTextStyles and AcadContour, and it would break up the commented groups that make the list readable. Plain locals are the smaller step.

There are limits to this. If InsertTextStyle itself throws, the styles inserted before it stay registered, just as they do now; only name resolution moves ahead of the service. The keys are still read at each insert. They are probably constants, so I do not expect a failure there, and pulling them out too would add noise for little gain. The comment at the top of the file says a name is localized when its call runs, which stops being true, so it has to describe the new sequence. The comments above the first three groups describe which dictionary names the styles, the one above the last group says where the circle key comes from, and they all remain correct.

A test should use a recording IAcadReportService and pin down two things. With working localization it should receive thirteen inserts in the present order, each with its own key and name and 2.5, which would also catch two locals being swapped. With a lookup made to fail late, for instance on one of the cable register names, it should receive no inserts from this method and the exception should propagate. GetLocalizedString is called statically, so forcing that failure probably needs some setup on the localization side.

@@ -1,7 +1,7 @@
 /*
  * Registers the report text styles through the AcadServicesReportService property that the base
- * class exposes. Each call pairs a style key with a display name that is localized when the call
- * runs, and every style gets the same third argument, 2.5. The keys come from CwTextStyles,
+ * class exposes. All display names are localized first, then each call pairs a style key with its
+ * name, and every style gets the same third argument, 2.5. The keys come from CwTextStyles,
  * ElTextStyles and AcadContour, and the names come from three localization dictionaries.
  */
 using Prisarix.Acad;
@@ -34,27 +34,43 @@
         /// </summary>
         protected override void InitializeSpecific()
         {
+            // Every name is resolved before the first insert, so a failed lookup leaves none of
+            // these styles registered instead of only the ones that came before it.
+            var equipHeadName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыСтатей);
+            var equipContName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаСтатей);
+            var docsListHeadName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыДокументов);
+            var docsListContName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаДокументов);
+            var drawingsListHeadName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыЧертежей);
+            var drawingsListContName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаЧертежей);
+            var rtmReportHeadName = LocalizationManagerExtension.GetLocalizedString(ElectricaAddInLocalizationDictionary.РТМ_Заголовок);
+            var rtmReportContName = LocalizationManagerExtension.GetLocalizedString(ElectricaAddInLocalizationDictionary.РТМ_Содержание);
+            var cabelDictHeadName = LocalizationManagerExtension.GetLocalizedString(Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ЗаголовокТаблицыКабельногоРегистра);
+            var cabelDictContName = LocalizationManagerExtension.GetLocalizedString(Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТаблицаКабельногоРегистра);
+            var textName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ОбщийСтиль);
+            var circleName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.Круг);
+            var textElementName = LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.Текст);
+
             // Table styles shared with the base module: a head and a content style each for
             // equipment, document lists and drawing lists, named from the CAE dictionary.
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыСтатей), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаСтатей), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_HEAD_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыДокументов), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_CONT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаДокументов), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_HEAD_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ЗаголовокТаблицыЧертежей), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_CONT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ТаблицаЧертежей), 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE, equipHeadName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE, equipContName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_HEAD_STYLE, docsListHeadName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_CONT_STYLE, docsListContName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_HEAD_STYLE, drawingsListHeadName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_CONT_STYLE, drawingsListContName, 2.5);
             // Styles specific to this module for the RTM report, named from the add-in's own
             // dictionary.
-            AcadServicesReportService.InsertTextStyle(ElTextStyles.RTM_REPORT_HEAD_STYLE, LocalizationManagerExtension.GetLocalizedString(ElectricaAddInLocalizationDictionary.РТМ_Заголовок), 2.5);
-            AcadServicesReportService.InsertTextStyle(ElTextStyles.RTM_REPORT_CONT_STYLE, LocalizationManagerExtension.GetLocalizedString(ElectricaAddInLocalizationDictionary.РТМ_Содержание), 2.5);
+            AcadServicesReportService.InsertTextStyle(ElTextStyles.RTM_REPORT_HEAD_STYLE, rtmReportHeadName, 2.5);
+            AcadServicesReportService.InsertTextStyle(ElTextStyles.RTM_REPORT_CONT_STYLE, rtmReportContName, 2.5);
             // Cable register table styles, named from the wire-common dictionary rather than the
             // CAE one.
-            AcadServicesReportService.InsertTextStyle(ElTextStyles.CABEL_DICT_HEAD_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ЗаголовокТаблицыКабельногоРегистра), 2.5);
-            AcadServicesReportService.InsertTextStyle(ElTextStyles.CABEL_DICT_CONT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТаблицаКабельногоРегистра), 2.5);
+            AcadServicesReportService.InsertTextStyle(ElTextStyles.CABEL_DICT_HEAD_STYLE, cabelDictHeadName, 2.5);
+            AcadServicesReportService.InsertTextStyle(ElTextStyles.CABEL_DICT_CONT_STYLE, cabelDictContName, 2.5);
             // General text, circle and text-element styles; the circle key comes from AcadContour,
             // not from a style class.
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ОбщийСтиль), 2.5);
-            AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.Круг), 2.5);
-            AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_ELEMENT_STYLE, LocalizationManagerExtension.GetLocalizedString(Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.Текст), 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE, textName, 2.5);
+            AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle, circleName, 2.5);
+            AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_ELEMENT_STYLE, textElementName, 2.5);
         }
     }
 }
